The content detector only reports HTML when a line looks like a "Content-Type: text/html" header. An ordinary page that starts with an HTML DOCTYPE or an html tag is reported as Unknown. As a string it comes back as plain Text, and as bytes it comes back as Unknown. Callers that pick a web viewer for HTML then show such pages as raw text.

Callers should be able to opt in, through a DetectHtmlMarkup setting, so that such markup is recognised as HTML. Leading comments before the first tag should not stop the match. With the setting off, every result must stay exactly as it is today.

Today `GetFileTypeFromSample` decides HTML in only one way. The trimmed, upper-cased sample must contain both "CONTENT" and "TEXT/", and also "/HTML". The comment above that test says so outright: a plain "<html>" line gives Unknown. The only other branch checks for "<?" together with "XML". A real HTML document that starts with "<!DOCTYPE html>" or "<html>" and carries no header-like text matches neither branch, so it stays Unknown.

That Unknown has effects. For a string, `GetContentType` ORs it with Text, so the caller gets plain Text. For bytes, `GetTypeFromBytes` returns the Unknown from the first non-blank line as it is. The content manager probably sends HTML or XML to a web viewer and plain Text to a text view, so real pages end up as source text.

I do not want to change this silently. The content manager and the data set editor both build the detector with the default constructor and branch on the flags it returns. Making markup count as HTML for everyone would move strings from the text path to the web viewer path. So I add an opt-in switch, a public auto-property `DetectHtmlMarkup` that defaults to false. When it is false, no new code runs and every result is identical to today. The name has to be public because callers turn it on themselves.

The recognition goes into a public `IsHtmlMarkup(string)`, public for the same reason `IsImage` is. It trims and upper-cases its input, then drops any leading `<!-- ... -->` comments. Pages saved from a browser often start with such a comment. What remains counts as HTML in two cases. The first is a DOCTYPE whose name, after optional whitespace, is exactly HTML. The second is an opening html, head or body tag. Those three tag names live in a static table next to the image signatures, where the file already keeps its sniffing tables.

A helper, `StartsWithTag`, checks the tag names as whole names. The next character must be the end of the text, '>', '/' or whitespace. Without that, "<HTMLX" or "<BODYGUARD" would match. An unclosed leading comment makes the comment skipper return an empty string, so that input gives false rather than a guess.

I hook this into `GetFileTypeFromSample` after the existing if/else-if chain, and only when that chain left the result Unknown. I considered adding it as one more else-if. That would miss a case: a sample that holds "CONTENT" and "TEXT/" but neither "/XML" nor "/HTML" takes the header branch and ends Unknown. An example is an html page with a meta tag naming text/plain. Checking afterwards on Unknown covers it.

Checking on Unknown also keeps the existing precedence. An XML declaration still gives XML, so XHTML that begins with "<?xml" stays XML. A header line naming text/html still gives HTML through the old route.

For strings, nothing else is needed. `GetContentType` passes the whole string to `GetFileTypeFromSample`, so the markup check sees the whole text and can step past comments on several lines. The string then comes back as Text|HTML, because strings always keep the Text flag. The DataSet test there compares ctype with XML exactly, so HTML never picks up DataSet.

Bytes are harder. `GetTypeFromBytes` samples only the first non-blank line. If that line is just "<!-- saved -->", the sample check finds nothing once the comment is skipped. So when the first-line result is still Unknown and the switch is on, I run `IsHtmlMarkup` once more on the whole decoded text `s`. That text is already in hand for the DataSet search, so no extra decoding is needed. The byte path then returns plain HTML without Text, which matches how XML bytes come back today.

Images and binary data are tested before any of this, so a PNG or data with zero bytes never reaches the markup check. The comment in that method about the first line deciding XML or HTML becomes only half true, so I rewrite it. I also mend the comment in `GetFileTypeFromSample` about "<html>" giving Unknown, and the summary of `GetContentType`.

Here is a worked example. Take the string "<!DOCTYPE html>\n<html><body/></html>". Today the sample upper-cases to text with no "CONTENT" and no leading "<?", so the result is Unknown and the caller receives Text. With `DetectHtmlMarkup` on, the chain still gives Unknown. Then `IsHtmlMarkup` finds "<!DOCTYPE", and the rest starts with "HTML" followed by '>'. The caller receives Text|HTML, where with the switch off it gets only Text.

A second example is the UTF-8 bytes of "<!-- saved -->\r\n<html>". Today the first non-blank line is the comment, it gives Unknown, and the method returns Unknown. With the switch on, the first-line check still fails, because nothing follows the comment on that line. The whole-text check then skips the comment, sees "<HTML>", and returns HTML.

`IsXMLFormat` also goes through `GetFileTypeFromSample`. With the switch on, it becomes true for a line that opens with HTML markup. Its comment already says it is true for HTML, so that stays accurate.

The upper-casing uses `ToUpper`, the same as the existing code. The names compared contain no letter that changes with culture, so the comparison behaves the same everywhere.

Tests should show the following. With the default setting, "<html>", "<!DOCTYPE html>" and the commented byte sample still come back exactly as before. With the switch on:
- DOCTYPE, html, head and body openings are recognised in any case.
- "<htmlx>" and "<!DOCTYPE htmlfoo>" are not.
- An unclosed leading comment gives Unknown.
- "<?xml" followed by html stays XML (Text|XML for strings).
- The commented byte sample gives HTML without Text.
- Image signatures still win over everything.

@@ -11,6 +11,13 @@
     public class ContentDetector
     {
         /// <summary>
+        /// When set, text that opens with HTML markup - a DOCTYPE naming HTML or an html, head or
+        /// body tag, after any leading comments - is reported as HTML. Off by default, in which
+        /// case only a header-style "Content-Type: text/html" line gives HTML.
+        /// </summary>
+        public bool DetectHtmlMarkup { get; set; }
+
+        /// <summary>
         /// True only when every flag in valueToTest is set; for example, Text|XML tested against
         /// XML is true.
         /// </summary>
@@ -26,6 +33,7 @@
 
         /// <summary>
         /// Checks run in order and the first match wins; null matches nothing and gives Unknown.
+        /// With DetectHtmlMarkup set, strings and bytes that open with HTML markup also give HTML.
         /// </summary>
         public  ContentType GetContentType(object content)
         {
@@ -52,7 +60,8 @@
 
                 String sContent = (String)content;
                 // The whole string, not only its first line, is sampled, so CONTENT and TEXT/ may
-                // match anywhere in it.
+                // match anywhere in it. With DetectHtmlMarkup set, HTML markup may open the string
+                // after any number of leading comments.
                 ContentType ctype = GetFileTypeFromSample(sContent);
                 // Strings always keep the Text flag; for example, an XML declaration gives
                 // Text|XML.
@@ -78,6 +87,9 @@
         public static Byte[] SIGNATURE_BMP = { 66, 77};
         public static Byte[] SIGNATURE_JPG = { 255, 216, 255 };
         public static Byte[] SIGNATURE_ICO = { 0, 0, 1, 0 };
+
+        // Opening tags (upper case) that mark text as HTML markup when DetectHtmlMarkup is set.
+        public static String[] HTML_OPENING_TAGS = { "<HTML", "<HEAD", "<BODY" };
         
 
         /// <summary>
@@ -117,9 +129,14 @@
 
                 if (properContent != null)
                 {
-                    // Only that first non-blank line decides XML or HTML, but the DataSet marker
-                    // is searched for in the whole text.
+                    // Only that first non-blank line decides XML or header-style HTML, but the
+                    // DataSet marker is searched for in the whole text. With DetectHtmlMarkup set,
+                    // the whole text is also checked for HTML markup, since leading comments may
+                    // span several lines before the first tag.
                     ContentType ctype = GetFileTypeFromSample(properContent);
+
+                    if (ctype == ContentType.Unknown && DetectHtmlMarkup && IsHtmlMarkup(s))
+                        ctype = ContentType.HTML;
 
                     // crappy quick and dirty XML Dataset detection - according to .NET convention.
                     if ((ctype & ContentType.XML) == ContentType.XML && IsXMLDataSet(s))
@@ -214,7 +231,8 @@
             String s = firstLine.Trim().ToUpper();
 
             // A header-style line such as "Content-Type: text/html" gives HTML, which wins over
-            // XML when both match. A plain "<html>" line gives Unknown.
+            // XML when both match. A plain "<html>" line gives Unknown unless DetectHtmlMarkup is
+            // set, in which case anything still Unknown below is tested for HTML markup.
             if (s.Contains("CONTENT") && s.Contains("TEXT/"))
             {
                 if ((s.Contains("/XML") || s.Contains("<?XML")))                
@@ -228,7 +246,65 @@
                 detectedContent = ContentType.XML;
             }
 
+            if (detectedContent == ContentType.Unknown && DetectHtmlMarkup && IsHtmlMarkup(s))
+                detectedContent = ContentType.HTML;
+
             return detectedContent;
+        }
+
+        /// <summary>
+        /// True when the text, after leading whitespace and any leading comments, opens with a
+        /// DOCTYPE naming HTML or with one of the HTML_OPENING_TAGS. Case-insensitive; an
+        /// unclosed leading comment gives false.
+        /// </summary>
+        public bool IsHtmlMarkup(string text)
+        {
+            if (text == null)
+                return false;
+
+            string s = SkipLeadingComments(text.Trim().ToUpper());
+
+            if (s.StartsWith("<!DOCTYPE"))
+            {
+                string doctype = s.Substring("<!DOCTYPE".Length).TrimStart();
+                return StartsWithTag(doctype, "HTML");
+            }
+
+            foreach (string tag in HTML_OPENING_TAGS)
+            {
+                if (StartsWithTag(s, tag))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Drops any "<!-- ... -->" comments (and the whitespace after them) from the start of s.
+        protected string SkipLeadingComments(string s)
+        {
+            while (s.StartsWith("<!--"))
+            {
+                int end = s.IndexOf("-->", 4);
+                if (end < 0)
+                    return string.Empty;
+
+                s = s.Substring(end + 3).TrimStart();
+            }
+
+            return s;
+        }
+
+        // True when s starts with the name as a whole name, not as the start of a longer one.
+        protected bool StartsWithTag(string s, string tag)
+        {
+            if (!s.StartsWith(tag))
+                return false;
+
+            if (s.Length == tag.Length)
+                return true;
+
+            char next = s[tag.Length];
+            return next == '>' || next == '/' || Char.IsWhiteSpace(next);
         }
     }
 }
